The registry name search test would still pass if either the first name prefix or the last name were dropped on the way, because every provider it registers matches both fields or neither. The test should fail when one of the two is ignored, so that a lost search field gets noticed.

The test registers Maria Lopez, Mark Lopez and Ann Kim, then searches with first_name "MAR*" and last_name "lopez" and expects exactly the first two. Both Lopez entries satisfy both fields, and Ann satisfies neither. The two conditions therefore always agree, and the result cannot tell whether one of them went missing between the Request and the registry's answer.

Suppose first_name never reached the hub. With the present providers, a search on "lopez" alone still gives 1234567893 and 1588667638, so result_count is 2 and the test passes. Losing last_name is just as quiet, since "MAR*" alone also picks out Maria and Mark. The cure is data on which the fields disagree: Elena Lopez shares only the last name, and Martin Kim only the prefix. With them registered, a lost first_name brings in Elena and a lost last_name brings in Martin. Either way the count becomes 3 and the existing assertions fail, while a correct search still gives the same two numbers.

I could inspect the query parameters the hub received instead, but that ties the test to how the hub records them. Comparing the providers that come back uses what the test already does and checks the outcome a user cares about. I register the new providers after Ann, so the existing three keep their relative order in the answers, which the number comparison depends on.

Elena's absence from the combined search means little unless she can be found at all, so I also search on "lopez" alone and expect Maria, Mark and Elena. That also covers a request carrying only one name field. It relies on the hub stand-in accepting a last name by itself and answering in registration order; the present assertion suggests the order, and the former is probably so but has to be confirmed by running the test. The comments that count three providers and explain why only Ann is left out have to follow the new data.

@@ -24,22 +24,28 @@
             using (ServerHost.Start(TextWriter.Null))
             using (var hub = new IntegrationHubStandIn().Start())
             {
-                // Two of the three providers share the last name Lopez and have first names
-                // beginning with MAR; Ann Kim matches neither the name search nor the first number
-                // search.
+                // Maria and Mark share the last name Lopez and have first names beginning with MAR;
+                // Ann Kim matches neither the name search nor the first number search. Elena has only
+                // the last name in common with them and Martin only the prefix, so a search that
+                // ignores either field finds one provider too many.
                 hub.AddNppesProvider("1234567893", "Maria", "Lopez", "Family Medicine", "OH");
                 hub.AddNppesProvider("1588667638", "Mark", "Lopez", "Cardiology", "IN");
                 hub.AddNppesProvider("2198765432", "Ann", "Kim", "Pediatrics", "OH");
+                hub.AddNppesProvider("1000000012", "Elena", "Lopez", "Dermatology", "OH");
+                hub.AddNppesProvider("1000000020", "Martin", "Kim", "Neurology", "IN");
                 var service = new NPPESService();
 
-                // The assertions below expect both Lopez entries from this search, so the
-                // lower-case last name and the MAR* prefix match Maria and Mark but not Ann.
+                // The assertions below expect two entries from this search, so the lower-case last
+                // name and the MAR* prefix must both hold: Maria and Mark match, the others do not.
                 string body = service.SendNorsaviaRequest("https://npiregistry.test/api/", hub.Url, "Test", new Request { first_name = "MAR*", last_name = "lopez" });
                 string byNumber = service.SendNorsaviaRequest("https://npiregistry.test/api/", hub.Url, "Test", new Request { number = "1588667638" });
 
                 var found = JsonConvert.DeserializeObject<Response>(body);
                 Assert.Equal(2, found.result_count);
                 Assert.Equal(new long[] { 1234567893, 1588667638 }, found.results.Select(r => r.number));
+                // The last name alone finds Elena too, so it is the prefix that keeps her out above.
+                string byLastName = service.SendNorsaviaRequest("https://npiregistry.test/api/", hub.Url, "Test", new Request { last_name = "lopez" });
+                Assert.Equal(new long[] { 1234567893, 1588667638, 1000000012 }, JsonConvert.DeserializeObject<Response>(byLastName).results.Select(r => r.number));
                 Assert.Equal("Cardiology", (string)JObject.Parse(byNumber)["results"][0]["taxonomies"][0]["desc"]);
                 Assert.Equal(2198765432L, JsonConvert.DeserializeObject<Response>(service.SendNorsaviaRequest("https://npiregistry.test/api/", hub.Url, "Test", new Request { number = "2198765432" })).results.Single().number);
                 var request = hub.Requests.First();
